The extended container selection dialog has no host-wide starting point. When a caller names neither a cabinet nor a navigation path, both go to the dialog implementation empty, so an application embedding the dialog cannot send its users to the cabinet they normally work in unless every call site repeats it.

Let managed host code give a dialog object a starting cabinet and path, to be used only when a call names neither. A call that names either one must behave as it does today, and so must an object whose host has set nothing. The COM-facing contract must not change.

ShowExtendedContainerSelectionDialog is a plain forwarder today. Its summary says that eleven arguments pass through in the same order, and the body is a single call on ContainersDialogImpl2. Whatever the caller gives for the cabinet and the navigation path is what the implementation gets, including null. Nothing on this object can hold a preference of the application that owns the dialog, so the only way to start in a particular place is to say so in every call.

That is awkward because the party that knows the right place is often not the party that opens the dialog. A host creates or resolves the object and probably knows which cabinet its users work in, while the call may come from a client that only cares about a title and a button caption. This class sits between the two, and it already offers managed code a member that COM does not see: the ContainersDialogImpl2 property, marked ComVisible(false). A host-only starting location fits beside it.

The main decision is to treat cabinet and path as one unit. Filling each gap separately looks simpler, but it mixes locations. Suppose the host has chosen cabinet "CAB1" with path "Projects" and a caller asks for "CAB2" without a path. Separate fallbacks would send "CAB2" with "Projects", a path picked for a different cabinet. The reverse is just as bad: a caller's own path would be paired with a cabinet it never mentioned. So the default applies only when both values are null, and then both are taken together.

The same thought shapes how the host sets it. Two public setters would allow a moment, or a forgotten line, in which the new cabinet stands next to the old path. I prefer one method, SetDefaultStartLocation, that takes both and replaces both, with two read-only properties so the host can see what is in force. The path is optional there, and leaving it out clears any earlier path. Passing null for the cabinet with no path returns the object to having no default, so a separate method for clearing is not needed.

With values: after SetDefaultStartLocation("CAB1", "Projects"), a call with title "Save to", caption "Save" and null for both location arguments hands the implementation null and null under the present code, and "CAB1" and "Projects" under the new code. A call that names "CAB2" and no path hands over "CAB2" and null both before and after. On an object whose host has set nothing, the first call still gives null and null, because both properties start as null and the assignment puts null in place of null.

I compare with null rather than testing for an empty string. An empty string is something the caller actually passed, and some COM clients may well pass one to reach a later argument by position. Letting it through untouched keeps such a call exactly as it is, even on an object with a default, and it gives a caller a way to decline the host's location. Whether the implementation treats empty and null alike still has to be checked, but this choice does not depend on the answer.

The other nine arguments are not touched. The substitution happens on the two parameters before the forwarding call, so the argument list itself stays as it is. That matters here, since the summary warns that adjacent bools would swap without any error. The summary does need a further sentence, because two of the eleven values may now come from the host. The note at the top of the file should mention the new ability as well.

For COM nothing changes: the new members carry ComVisible(false) and no interface gains a member. ContainersDialog3 derives from this class, so it inherits the setting, and its extended dialog probably follows it too, provided it does not bring its own version of that method. The constructor keeps its signature, so the existing registrations of this class go on working. The default belongs to one object, so a host that gets a new object for each use has to set it on each one. How long the registered factories keep an object alive is worth checking before anyone relies on setting it once.

A test should use a fake second implementation that records its arguments. It should pin down five cases: no default set, a default with neither value given, a default with only a cabinet given, a default with only a path given, and a default with an empty cabinet string. It should also show that a second SetDefaultStartLocation call without a path drops the earlier path, and that the remaining nine arguments arrive in their places when the default is used.

@@ -3,6 +3,9 @@
  * selection and a file-name editor, on a second implementation object. It declares its own event
  * source interface, so COM clients can subscribe to the extended selection event alongside the
  * first-version events.
+ *
+ * Managed host code can also give the object a default start location for the extended dialog. It
+ * is not part of the COM contract, and it only applies to calls that name no location themselves.
  */
 namespace ZentaNor.Client.COM.Infrastructure
 {
@@ -19,10 +22,35 @@
         [ComVisible(false)]
         public IContainersDialogImpl2 ContainersDialogImpl2 { get; set; }
 
+        /// <summary>
+        /// Cabinet in which the extended dialog starts when a call names neither a cabinet nor a
+        /// navigation path. Null when the host has set none.
+        /// </summary>
+        [ComVisible(false)]
+        public string DefaultStartCabinetId { get; private set; }
+
+        /// <summary>
+        /// Navigation path that belongs to DefaultStartCabinetId. Null when the host has set none.
+        /// </summary>
+        [ComVisible(false)]
+        public string DefaultStartNavigationPath { get; private set; }
+
         public ContainersDialog2(IContainersDialogImpl containersDialogImpl, IContainersDialogImpl2 containersDialogImpl2)
             : base(containersDialogImpl)
         {
             ContainersDialogImpl2 = containersDialogImpl2;
+        }
+
+        /// <summary>
+        /// Sets where the extended dialog starts when a call names no location. Both values are
+        /// always replaced together, so a path never stays behind with a cabinet it was not chosen
+        /// for. Passing null for the cabinet and no path removes the default again.
+        /// </summary>
+        [ComVisible(false)]
+        public void SetDefaultStartLocation(string cabinetId, string navigationPath = null)
+        {
+            DefaultStartCabinetId = cabinetId;
+            DefaultStartNavigationPath = navigationPath;
         }
 
         public event ExtendedContainerSelectionResultEventHandler ExtendedContainerSelectionResultEvent
@@ -46,6 +74,10 @@
         /// Eleven arguments pass through in the same order. Keep that order aligned with the
         /// implementation's signature: adjacent bools such as allowCabinetSelection and
         /// showFileNameEditor would swap without any error.
+        /// When both cabinetId and initialNavigationPath are null, the default start location of
+        /// the host takes their place. If the caller gives either one, both pass through as given,
+        /// because a path is only meaningful in the cabinet it was chosen for. An empty string
+        /// counts as given.
         /// </summary>
         public void ShowExtendedContainerSelectionDialog(
             string dialogTitle,
@@ -60,6 +92,12 @@
             object parentWindowHandle = null,
             bool raiseEvent = true)
         {
+            if (cabinetId == null && initialNavigationPath == null)
+            {
+                cabinetId = DefaultStartCabinetId;
+                initialNavigationPath = DefaultStartNavigationPath;
+            }
+
             ContainersDialogImpl2.ShowExtendedContainerSelectionDialog(
                 dialogTitle,
                 selectButtonCaption,
